A label's font can only be chosen when the label is created. Assigning its font field afterwards changes the recorded value and leaves the drawn text alone, so a screen that wants another typeface has to rebuild the label and lose its text, colour and running animation.

Let callers change the font of an existing label in place. The global forced font should apply as it does at creation, with Open Sans Light still exempt. If the requested font cannot be loaded, the label should stay untouched and the caller should be told. Creating labels must behave as before.

The font of a label is settled once, inside GenerateObject. After Init, the method writes the requested value into the font field, lets forceFont replace the local variable, picks a Font through the switch, and then assigns both tm.font and the renderer's material. Nothing else in this stretch offers a way back into those steps, so once the method returns, the loaded typeface is fixed.

The public font field makes this worse, because it looks like a control and is only a record. Take a label built with FontType.CorbertRegular while forceFont is None. If a caller later writes label.font = FontType.CorbertMedium, the field says medium and the mesh keeps drawing regular. No error shows up, and the label now misreports itself. The trailer code compares the font fields of two labels to decide about a size dummy, so a record that disagrees with the mesh can probably lead to wrong measurements there.

A caller can also reach the mesh through c_textMesh and set its font directly, but that is only half the job. As the comment beside the assignment says, a TextMesh draws its glyphs through its font's material. Changing the font and leaving the old material on the renderer pairs new glyph coordinates with the old font's texture, which gives garbled text. The two assignments belong together, and that pairing is a detail of this class that callers should not have to repeat.

So I want one public method, SetFont, that takes a FontType and does the whole change. To get there without a second copy of the font table, I split the tail of GenerateObject into three small pieces: ResolveFont decides which type is really loaded, LoadFont holds the existing switch, and ApplyFont sets the mesh font and the renderer material. GenerateObject then runs the same three steps it runs today, and SetFont reuses them.

The obvious alternative is to turn the font field into a property whose setter reloads the font. I reject that for two reasons. The prefab factory assigns font first and calls Init afterwards, so a setter would do loading work in the middle of that setup, on a label that already carries its typeface. A public field on a Unity component can also be stored with a prefab, and a property is not stored the same way. Keeping the field and correcting its comment leaves every existing reader and writer as it is.

Another option is to build a fresh label and copy the state across. That would mean copying text, colour, anchor, alignment and scale, plus whatever show or hide is in progress, and anyone holding a reference to the old object would be left with the wrong one. Changing the font on the existing mesh avoids all of that, since ApplyFont touches only the font and the material.

The forced font needs a decision. Today, any build that reaches the switch uses forceFont when it is not None, and the header describes Open Sans Light as coming from a prebuilt object instead. If SetFont ignored forceFont, a game running with a forced face would show a stray typeface on every label that changes later. If it forced Open Sans Light too, the same request would give different results at creation and afterwards. ResolveFont therefore returns forceFont for everything except a request for Open Sans Light.

That exemption does not alter creation. According to the header, Open Sans Light comes from the prefab factory and not from this path, so by the time GenerateObject calls ResolveFont the request is some other value and the condition reduces to the old test on forceFont. With forceFont set to ComicSans and a request for CorbertRegular, the present lines load ComicSans and leave CorbertRegular in the field, and the new lines do exactly the same.

SetFont keeps that convention and records the requested type, not the resolved one. This has a useful consequence. If forceFont is set or cleared while labels are alive, calling label.SetFont(label.font) resolves the original request again and brings the label into line. For the ComicSans example, clearing forceFont and making that call gives the label its Corbert Regular face. Had the field stored ComicSans, the original choice would be gone.

The failure case deserves care because this label is already on screen. A type without a case leaves f null, as the comment above the switch states, and the present code would then assign a null font and throw on f.material. For a live label that order would wipe the font before failing. SetFont therefore loads first and returns false when there is nothing to apply, before touching the mesh, the renderer or the field. FontType.None, which probably has no case, would come back as false with the label still in its old font, provided no forced font is set.

In GenerateObject I leave the failure as it is. ApplyFont assigns the font and then reads f.material, so an unmapped type still ends in the same null reference exception at creation. Making that path quieter would be a separate decision, and a caller that relies on getting a working label back should not begin receiving a blank one.

The renderer lookup changes slightly. The old line asks go, which exists only in GenerateObject. ApplyFont asks c_textMesh for its renderer instead. For a label built here it is the same object, because Init receives the mesh. For a prebuilt label the mesh is a reference held by the component and could probably sit on a child, so going through the mesh is the safe choice in both cases.

Colour and visibility need no extra work. SetFont never writes c_textMesh.color, so a label that is still transparent before its show stays transparent, and one halfway through a fade keeps the alpha the fade has reached. Font size and scale are not written either, although faces have different metrics, so the same string may come out wider or narrower. Callers that lay things out by width should measure again after the call, and the method comment says so.

A test should build a CorbertRegular label, give it text and a colour, call SetFont with CorbertMedium, and check that the call returns true, that the field reads CorbertMedium, that the mesh font has changed, and that text and colour have not. It should repeat the call with forceFont set and expect the forced face with the requested type on record, and then check that an Open Sans Light request escapes the forcing. Last, a type that cannot be loaded should return false and leave the mesh font, the material and the field as they were.

@@ -2,9 +2,10 @@
  * Builds world-space text labels and gives each one a fade-and-rise show animation. GenerateObject
  * either takes a prebuilt Open Sans Light object from the prefab factory or assembles a TextMesh
  * from scratch. The from-scratch path loads a font from Resources and hands the mesh to Init,
- * which sets up the show actions. The static forceFont, when not None, replaces the requested font
- * for every later from-scratch build. After creation, text and colour go straight to the wrapped
- * TextMesh.
+ * which sets up the show actions. SetFont changes the font of a label that already exists. The
+ * static forceFont, when not None, replaces the requested font for every later from-scratch build
+ * and every later SetFont call, except when SetFont is asked for Open Sans Light. After creation,
+ * text and colour go straight to the wrapped TextMesh.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     //main text mesh
     public TextMesh c_textMesh;
-    //type
+    //requested type; forceFont may have put another font on the mesh. Assigning this field only
+    //changes the record, use SetFont to change the label itself
     public FontType font;
 
     /// <summary>
@@ -46,13 +48,35 @@
         TextObject textObject = go.AddComponent<TextObject>();
         textObject.Init(tm);
         // The field records the requested font even when forceFont changes which font is actually
-        // loaded below.
+        // loaded.
         textObject.font = font;
+        textObject.ApplyFont(LoadFont(ResolveFont(font)));
+
+        return textObject;
+    }
+
+    /// <summary>
+    /// Get the font type that is really loaded for a requested one
+    /// </summary>
+    /// <returns>The forced font if there is one, the requested font otherwise.</returns>
+    /// <param name="requested">Font asked for by the caller.</param>
+    private static FontType ResolveFont(FontType requested)
+    {
+        // Open Sans Light is never forced at creation, so it is not forced here either.
+        if (forceFont != FontType.None && requested != FontType.OpenSansLight)
+            return forceFont;
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Load the font asset of a font type
+    /// </summary>
+    /// <returns>The font, or null if the type has no font asset.</returns>
+    /// <param name="font">Font type to load.</param>
+    private static Font LoadFont(FontType font)
+    {
         Font f = null;
-
-        //forced
-        if (forceFont != FontType.None)
-            font = forceFont;
 
         // Each case maps a font value to its Resources path; a value with no case leaves f null.
         switch (font)
@@ -85,14 +109,20 @@
                 break;
         }
 
-        tm.font = f;
+        return f;
+    }
+
+    /// <summary>
+    /// Put a loaded font on the text mesh and its renderer
+    /// </summary>
+    /// <param name="f">Loaded font.</param>
+    private void ApplyFont(Font f)
+    {
+        c_textMesh.font = f;
         // A TextMesh draws its glyphs through its font's material, so the renderer gets the
-        // material of the loaded font.
-        go.GetComponent<Renderer>().material = f.material;
-
-
-
-        return textObject;
+        // material of the loaded font. The renderer is the one next to the mesh, which in a
+        // prebuilt label may not be on this object.
+        c_textMesh.GetComponent<Renderer>().material = f.material;
     }
 
 
@@ -135,6 +165,29 @@
             c_textMesh.text = value;
         }
 
+    }
+
+    /// <summary>
+    /// Change the font of this label. Text, colour, font size and scale are not touched, but the
+    /// label may get wider or narrower because each font has its own metrics.
+    /// forceFont applies as it does at creation, so SetFont(font) brings a label up to date after
+    /// forceFont has changed.
+    /// </summary>
+    /// <returns><c>true</c> if the font was changed, <c>false</c> if it could not be loaded and
+    /// the label was left as it was.</returns>
+    /// <param name="newFont">Font to use from now on.</param>
+    public bool SetFont(FontType newFont)
+    {
+        // Load before touching anything, so a font that is not there leaves the label intact.
+        Font f = LoadFont(ResolveFont(newFont));
+        if (f == null)
+            return false;
+
+        ApplyFont(f);
+        // As in GenerateObject, the field keeps the requested font and not the forced one.
+        font = newFont;
+
+        return true;
     }
 
     public override void SetColor(Color color)
@@ -146,8 +199,9 @@
     }
     
     /// <summary>
-    /// Static, so it affects every TextObject built from scratch after it is set, but not ones
-    /// already made.
+    /// Static, so it affects every TextObject built from scratch after it is set. Ones already
+    /// made keep their font until SetFont is called on them, which follows this value too unless
+    /// Open Sans Light is requested.
     /// </summary>
     public static FontType forceFont = FontType.None;
 }
